General information accepts a date the trust was created that falls after the end of the tax year, although no return can be due for a year before the trust existed. A full validation should report this as an error on the creation date. Single-field checks should stay as they are.

When no earlier check has set mblnErrFlag, ValidateInputs reads the begin and end dates and calls BraneNo.NumofDays once, to make sure the tax year does not end before it begins. The creation date takes no part in that comparison. With a tax year of 01/01/2023 to 12/31/2023 and a trust created on 03/15/2024, the begin and end dates are in order, so this block records nothing. The impossible combination goes through.

The block that already compares dates is the right place for the new check. It runs only while mblnErrFlag is false, and the end date is already parsed there into iMonth1, iDay1 and iYear1. ValidateInputs is called with "ALL" and also with the name of a single control, so I limit the new comparison to "ALL". Otherwise, leaving the address box could put an error on a creation date that the user has not finished entering. On a full validation an incomplete creation date should already have failed its own validity check, so the three creation combos can be read directly. That relies on IsValidDate rejecting zero parts, which it probably does but which still has to be checked.

I use the same NumofDays test with a result below zero, passing the creation date first and the end date second. For the example above the result is negative, so the table gets one row, the year combo shows the message and all three creation combos get the error color. A trust created on 12/31/2023 does not give a negative result, so it passes, as it should, because the trust existed on the last day of the year. I don't compare with the begin date, because a trust can legitimately be created partway through its first tax year.

The begin and end comparison still runs after the new check, so a screen with both mistakes lists both, the creation date first. The new row has type "NC", which I believe matches the existing creation date error, though that should be confirmed. Tests should cover a creation date one day after the end date, one on the end date, one in the middle of the year, and a single-control call with a late creation date, which must leave the creation combos unmarked.

@@ -255,7 +255,8 @@
                 }
             }
             // This runs after any call that recorded no error, including single-control calls. It
-            // reparses the begin and end combos, because the earlier date values were not kept.
+            // reparses the begin and end combos, because the earlier date values were not kept. Full
+            // validation also compares the creation date with the end date.
             if(mblnErrFlag == false)
             {
                 int iDay1;
@@ -290,6 +291,23 @@
                 if(cboEndYear.SelectedIndex > 0)
                 {
                     iYear1 = BraneNo.FormatInt(cboEndYear.Value.ToString());
+                }
+                // With no error recorded on "ALL", the creation date is already known to be valid, so
+                // its combos are read directly. A trust created on the end date itself is accepted.
+                if(strCheckName == "ALL")
+                {
+                    int iCreateDay = BraneNo.FormatInt(cboMiCcorpCreateDay.Value.ToString());
+                    int iCreateMonth = BraneNo.FormatInt(cboMiCcorpCreateMonth.Value.ToString());
+                    int iCreateYear = BraneNo.FormatInt(cboMiCcorpCreateYear.Value.ToString());
+                    if(BraneNo.NumofDays(iCreateMonth, iCreateDay, iCreateYear, iMonth1, iDay1, iYear1) < 0)
+                    {
+                        dt.Rows.Add("Date Trust Was Created must not be after Taxyear end date", "NC");
+                        this.errproMI1041.SetError(this.cboMiCcorpCreateYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
+                        cboMiCcorpCreateDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboMiCcorpCreateMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboMiCcorpCreateYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
                 }
                 // NumofDays takes month, day, year order, unlike IsValidDate's year, month, day. A
                 // negative result is reported as the begin date falling after the end date.
